The two connection paths judge approval by fixed response codes: "00" over TCP and "0" over a serial port. A terminal or firmware that reports approval with a different code has its approved payments reported as failures, and nothing can be changed without editing the class. The approved code for each connection type should be settable by the integrator, keeping today's values as defaults.

Today `ConnectToLAN` raises the success event only when `response.ResponseCode == "00"`. `ConnectToSerial` does so only when the code equals "0". Any other code is sent to `POSResponse.UnSuccessd` with the device's code and description. The two transports already disagree, and the comments call this out, which suggests the code's format depends on the terminal and its link. If a terminal on TCP answers "000", or a serial terminal answers "00" for an approved payment, the customer has paid but the application is told the payment failed. That is the worst way for a payment integration to be wrong, and the only fix now is to change the source.

I want one approved code per transport, exposed as a public property on `OmidPayPOS`. `LanApprovedCode` defaults to "00" and `SerialApprovedCode` to "0". The comparisons in the two connect methods then use these properties instead of literals. Two settings rather than one matches the split the code already has; a single shared code would force both paths to agree, which they plainly do not. I also considered accepting both "0" and "00" on either path. That quietly widens what counts as approved for every existing installation, so I prefer an explicit opt-in. I write the properties with backing fields instead of auto-property initializers so the class does not depend on a newer language version than it already needs.

The setters reject null or empty strings with an `ArgumentException`. With an empty or null code, every transaction would silently be reported as declined, because the comparison would never match a real response code. Failing at configuration time is far easier to diagnose. The comparison itself stays the ordinal string `==` it is now, so case and whitespace are treated exactly as before. I also update the two comments above the checks, because "only "00" counts" and "the code compared is "0"" would be false once the value can change.

With defaults left alone, nothing changes for existing callers. A TCP response of "00" still produces `Successd` with the requested amount, "05" still produces `UnSuccessd("05", ...)`, and the serial path still approves only "0". Take a TCP terminal that returns "000". Today it gives `UnSuccessd("000", description)`. After `LanApprovedCode = "000"` it gives `Successd(amount, cardNo, ..., "000", ...)`. On serial, a response of "00" is declined today. With `SerialApprovedCode = "00"` it is approved, and "0" is then declined.

Tests should cover the defaults, that each property affects only its own transport, and that assigning null or "" throws while keeping the previous value. The exception path, such as a non-numeric port making `int.Parse` throw, is untouched and still returns an unsuccessful `ActionResult` without raising the event. Probably nothing in `POSBase` needs to change, since the properties live only on this class.

@@ -7,6 +7,32 @@
     public class OmidPayPOS: POSBase
     {
         private OmidPayPcPosClass _pcPos;
+        private string _lanApprovedCode = "00";
+        private string _serialApprovedCode = "0";
+
+        // Response code that counts as approved for transactions over TCP. Defaults to "00".
+        public string LanApprovedCode
+        {
+            get { return _lanApprovedCode; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Approved code cannot be empty.", "value");
+                _lanApprovedCode = value;
+            }
+        }
+
+        // Response code that counts as approved for transactions over a serial port. Defaults to "0".
+        public string SerialApprovedCode
+        {
+            get { return _serialApprovedCode; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("Approved code cannot be empty.", "value");
+                _serialApprovedCode = value;
+            }
+        }
 
         protected override ActionResult ConnectToLAN(string ipAddress, string port, PaymentData paymentData, DeviceInfo deviceInfo)
         {
@@ -20,8 +46,8 @@
                 var response = _pcPos.DoTcpTransaction(ipAddress, int.Parse(port), paymentData.Amount.ToString(),
                     null, "", OmidPayPcPosClass.POSAPPTYPE.PcPos);
                  
-                // Over TCP, only "00" counts as approved.
-                if (response.ResponseCode == "00")
+                // Over TCP, only LanApprovedCode ("00" unless changed) counts as approved.
+                if (response.ResponseCode == LanApprovedCode)
                 {
                     // The amount reported is the requested amount, not one read back from the
                     // device.
@@ -49,8 +75,8 @@
             {
                 _pcPos = new OmidPayPcPosClass();
                 var response = _pcPos.DoTransaction(paymentData.Amount.ToString(), com, null, "");
-                // Over serial, the approval code compared is "0".
-                if (response.ResponseCode == "0")
+                // Over serial, the approval code compared is SerialApprovedCode ("0" unless changed).
+                if (response.ResponseCode == SerialApprovedCode)
                 {
                     OnPOSResponsed(POSResponse.Successd(paymentData.Amount.ToString(), response.CardNo, response.Date, response.ErrorDescription, response.RRN,
                         response.ResponseCode.ToString(), response.TermNo, response.TraceNo));
